The race-pooling skill always holds back the player's attack and clears aim power in any round where no gem of the owner's element was eaten. Skill designs that want only the attack pooling cannot have it. Add a construction option to turn the hold-back off, with today's behaviour as the default.

Today the skill does two separate jobs. It pools the attack of same-race monsters into the owner, and it holds back the attack. PerformPlayerAttackFunc checks haveEatenGoodElementThisRound and, when no good-element gem was eaten, zeroes aim power above 0.1, calls JumpDigital on the owner and sets Labyrinth.delayPlayerAttack. Nothing in the constructor can separate the two, so every variant that pools attack also carries the penalty. The constructor already takes isAddAllDamage, addedAttackRateToTarget and a SkillOutcomePair to tune the pooling, so one more option there fits the existing shape.

I add a trailing optional constructor parameter that defaults to true and store it in a readonly field. The existing calls pass five positional arguments and will compile and behave exactly as now. I considered skipping the three event subscriptions in ActivateToOn when the hold-back is off. That would mean mirroring the same condition in ActivateToOff for the unsubscriptions, so the two could drift apart. An early return at the top of PerformPlayerAttackFunc keeps registration symmetric and puts the gate in one place. The eat-gem and end-of-round handlers still keep the per-round flag up to date, which is harmless because nothing reads it when the option is off.

The header comment says the skill always holds back the attack, so I reword it to mention the opt-out. The comment inside PerformPlayerAttackFunc still describes the hold-back branch correctly, and I put a short line above the new early return. The pooling in ActivateAttackDelegate is untouched.

Take an owner with aim power 0.5 in a round where no gem of its element was eaten. Under the present code, and with the default, aim power drops to 0, JumpDigital runs and delayPlayerAttack becomes true. Built with the new option false, the handler returns at once, so aim power stays 0.5 and delayPlayerAttack is left as it was. A test should cover both cases, and check that eating a good-element gem with the default still avoids the delay.

@@ -1,7 +1,8 @@
 /*
  * Pools the attack of the team's monsters of one race into the owning monster while switched on.
  * It also holds back the player's attack in any round where no gem of the owner's element was
- * eaten. Switching on registers the attack add/remove pair with PlayerData.managedAttributeChange
+ * eaten, unless the hold-back is turned off at construction. Switching on registers the attack
+ * add/remove pair with PlayerData.managedAttributeChange
  * at the FIRST order and subscribes three SkillInstance events; switching off undoes each
  * registration, keyed by this skill. The eat-gem handler sets a per-round flag, the attack handler
  * reads it, and the end-of-round handler clears it.
@@ -25,11 +26,15 @@
 
     private readonly bool _isAddAllDamage;
 
+    // When false, the skill only pools attack and never holds back the player's attack.
+    private readonly bool _holdAttackWithoutElementGem;
+
     public SkillOutcomePair _skillOutcomePair;
 
-    public CombineDragonDamage_OnOff(int race, float minionAttackRate, bool isAddAllDamage = true, float addedAttackRateToTarget = -1, SkillOutcomePair skillOutcomePair = null)
+    public CombineDragonDamage_OnOff(int race, float minionAttackRate, bool isAddAllDamage = true, float addedAttackRateToTarget = -1, SkillOutcomePair skillOutcomePair = null, bool holdAttackWithoutElementGem = true)
     {
         _race = race;
+        _holdAttackWithoutElementGem = holdAttackWithoutElementGem;
         onIconIndex = IconIndex.ICON118;
         activeSkillType = 1;
         // A race other than Dragon, God or Devil leaves the group unset and the icon at ICON118.
@@ -149,6 +154,11 @@
 
     private void PerformPlayerAttackFunc()
     {
+        // With the hold-back turned off, the attack always goes ahead untouched.
+        if (!_holdAttackWithoutElementGem)
+        {
+            return;
+        }
         // Without a good-element gem this round, the attack is delayed and any aim power above 0.1
         // is cleared, with JumpDigital called on the owner.
         if (!haveEatenGoodElementThisRound)
